Releasing a volume's in-memory database while a read-ahead enumeration of that volume is under way is unsafe. The copy can be disposed while a Find call is still reading from it, and later Find calls go on with a folder number taken from the released copy, which may mean another folder in the reloaded one. A release should never pull the database away from a running read; disposal may wait until that read ends. An enumeration that continues after a release should keep listing its own folder from where it stood. Releasing an idle volume should still dispose at once.

FindMemoryDatabase takes MemoryDatabasesLock only for looking up or loading the volume's MemoryDatabase. Once the lock is left, the method works on a plain local reference: it resolves the folder with ReadFolder and then fetches one entry with ReadFile. ReleaseMemoryDatabase takes the same lock, removes the entry and disposes it straight away. Nothing tells it that another thread may have just fetched that object and be about to read from it, or be in the middle of doing so.

So the lock protects the dictionary but not the thing stored in it. Suppose thread A finds the copy and leaves the lock, and thread B then releases the volume. B's TryRemove succeeds, the copy is disposed, and A calls ReadFile on a disposed object. What happens next depends on MemoryDatabase; it is probably an exception or an empty answer, and neither is an acceptable result of a release that merely happens at an unlucky moment.

The second half of the problem needs no second thread. FolderID is resolved only while it is below zero, so once it has a value it stays for the life of the instance. If the volume is released between two Find calls, the next call loads a fresh MemoryDatabase and then uses the FolderID that came from the old one. If the analysis database has been rewritten in between, the numbers in the new copy probably need not match the old ones.

Take an enumeration that resolved its folder to 7 and has returned three entries, so FileIndex is 3. The volume is released, and in the reloaded copy the same path has number 9 while 7 belongs to some other folder. The present code calls ReadFile(7, 3) and asks for an entry of the wrong folder. With the new code the instance notices that its number came from a different copy, asks ReadFolder again, gets 9 and calls ReadFile(9, 3), so it carries on in its own folder at the same position.

For the race, the simplest cure would be to keep the lock held through ReadFolder and ReadFile. I don't want that, because the lock is one static object for all volumes, and every read-ahead read in the process would then queue behind every other. Counting readers is cheaper: each copy carries the number of reads running on it, raised in the same locked step that finds or loads it and lowered in a short locked step afterwards. The reads themselves stay outside the lock, as they are today.

ReleaseMemoryDatabase still removes the entry immediately, so a later Find loads afresh. It then marks the copy as released and disposes it on the spot if no read is running. Otherwise the last reader to finish does the disposing. Once removed, a copy can gain no new readers, since they are only counted on a copy found in or added to the dictionary, so the count reaches zero after a release only once and Dispose is called only once. The lowering sits in a finally block, so a read that throws does not keep the copy alive.

Another option is to let an enumeration hold on to its copy from the first Find until it is disposed. That would give it one consistent snapshot, but a release would then free nothing until every enumerator on the volume had been disposed, and a forgotten one would hold the memory indefinitely. I know that AbstractFiles disposes its VirtualFiles before creating a new one, but I would rather not rest the release on that discipline everywhere. Counting per call delays disposal by one read at most for each reader already inside.

The position needs some care. Today FileIndex goes back to 0 whenever the folder is looked up, which is right for an unresolved folder but would repeat entries after a reload. I therefore reset it only when FolderID is below zero and keep it when only the copy has changed. If the new copy holds different entries for the folder, keeping the index can still skip or repeat one; a position is all the instance has, so this does not promise a snapshot across a rewrite. A folder that is not found is looked up again on each call, as before.

For callers the signatures stay the same. The one thing they can notice is that ReleaseMemoryDatabase may return before the copy is disposed when a Find is running on another thread. The analysis tests call ReleaseMemoryDatabase(volume), and with no read in progress they get the same immediate disposal. An instance without a root volume still gets null from the read-ahead path.

A test should read a few entries of a folder with read-ahead, release the volume, continue, and check that the remaining entries follow without repeats or gaps. A stronger variant rewrites the database before continuing so that the folder numbers shift, and expects entries of the original path only. The race is harder to pin down; several threads enumerating while another releases repeatedly, with every enumeration expected to be complete and free of exceptions, is a reasonable check.

@@ -2,7 +2,8 @@
  * Enumerates the children of one folder from an analysis database, returning one VirtualFile per
  * Find call. Without read-ahead, the first call reads the whole folder from the file database into
  * a stack. With read-ahead, it uses a per-volume in-memory copy that is shared by all instances
- * and kept until ReleaseMemoryDatabase removes it.
+ * and kept until ReleaseMemoryDatabase removes it. A copy that is still being read at that moment is
+ * disposed when the last of those reads ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,14 +21,28 @@
     /// Shared by all instances and keyed by volume, so each volume's database is loaded into memory
     /// once.
     /// </summary>
-    private static ConcurrentDictionary<AbstractVolume, MemoryDatabase> MemoryDatabases =
-        new ConcurrentDictionary<AbstractVolume, MemoryDatabase>(); // temporär speicherung im Memory
+    private static ConcurrentDictionary<AbstractVolume, SharedMemoryDatabase> MemoryDatabases =
+        new ConcurrentDictionary<AbstractVolume, SharedMemoryDatabase>(); // temporär speicherung im Memory
 
     private static readonly object MemoryDatabasesLock = new object();
 
     private Stack<VirtualFile> VirtualFileList = null;
     private long FolderID = -1;
     private int FileIndex = 0;
+
+    // The copy that FolderID was read from; the ID means nothing in any other copy.
+    private SharedMemoryDatabase FolderDatabase = null;
+
+    /// <summary>
+    /// One loaded volume and the number of reads running on it. Readers and Released are only
+    /// touched while holding MemoryDatabasesLock.
+    /// </summary>
+    private sealed class SharedMemoryDatabase
+    {
+        public MemoryDatabase Database;
+        public int Readers;
+        public bool Released;
+    }
 
     public VirtualFiles(AbstractObject parent, bool readAhead)
     {
@@ -82,43 +97,62 @@
 
     private VirtualFile? FindMemoryDatabase()
     {
-        MemoryDatabase memoryDatabase = null;
+        SharedMemoryDatabase shared = null;
 
         // The lock makes the check, load and add a single step, so two threads cannot both load
-        // the same volume.
+        // the same volume. The read is counted in the same step, so no release can come between.
         lock (MemoryDatabasesLock)
         {
             if (Parent?.RootVolume != null)
             {
-                if (!MemoryDatabases.TryGetValue(Parent.RootVolume, out memoryDatabase))
+                if (!MemoryDatabases.TryGetValue(Parent.RootVolume, out shared))
                 {
-                    memoryDatabase = new MemoryDatabase(Parent.RootVolume);
+                    var memoryDatabase = new MemoryDatabase(Parent.RootVolume);
                     memoryDatabase.ReadToMemory();
-                    MemoryDatabases.TryAdd(Parent.RootVolume, memoryDatabase);
+                    shared = new SharedMemoryDatabase { Database = memoryDatabase };
+                    MemoryDatabases.TryAdd(Parent.RootVolume, shared);
                 }
+
+                shared.Readers++;
             }
         }
 
-        // A FolderID of -1 marks a folder not yet resolved, so the lookup runs once per instance.
-        if (memoryDatabase != null && FolderID < 0)
+        if (shared == null) return null;
+
+        try
         {
-            FolderID = memoryDatabase.ReadFolder(Parent?.FullPath);
-            FileIndex = 0;
+            // A FolderID of -1 marks a folder not yet resolved. After a release and reload the
+            // folder is looked up again, but the enumeration keeps its position.
+            if (FolderID < 0 || FolderDatabase != shared)
+            {
+                if (FolderID < 0) FileIndex = 0;
+                FolderID = shared.Database.ReadFolder(Parent?.FullPath);
+                FolderDatabase = shared;
+            }
+
+            // The post-increment reads index 0 first, then 1, 2 and so on.
+            return shared.Database.ReadFile(FolderID, FileIndex++);
         }
-
-        // The post-increment reads index 0 first, then 1, 2 and so on.
-        return memoryDatabase?.ReadFile(FolderID, FileIndex++);
+        finally
+        {
+            lock (MemoryDatabasesLock)
+            {
+                shared.Readers--;
+                if (shared.Released && shared.Readers == 0) shared.Database.Dispose();
+            }
+        }
     }
 
     public static void ReleaseMemoryDatabase(AbstractVolume abstractVolume)
     {
         lock (MemoryDatabasesLock)
         {
-            // Removed under the same lock the loading code uses, then disposed; a later read-ahead
-            // Find for that volume loads it again.
-            if (MemoryDatabases.TryRemove(abstractVolume, out var memoryDatabase))
+            // Removed under the same lock the loading code uses; a later read-ahead Find for that
+            // volume loads it again. If reads are still running, the last of them disposes it.
+            if (MemoryDatabases.TryRemove(abstractVolume, out var shared))
             {
-                memoryDatabase?.Dispose();
+                shared.Released = true;
+                if (shared.Readers == 0) shared.Database.Dispose();
             }
         }
     }
